The event summary widget's settings form fails quietly. A day count that is not a number is simply not saved, and the box jumps back to the stored value with no explanation. Zero or negative day counts are accepted and saved, and then the summary is just empty. A domain role value that is not one of the offered options gets stored as well, and after that the page fails on every load of that tab control.

Settings should only be saved when they make sense. When they are refused, the page should be able to tell the user why and keep what they typed so they can fix it.

On a postback, the page saves the settings only when `int.TryParse(days.Text, out _)` succeeds. When it does, it stores the trimmed domain, the raw `Request.Form[domainrole.UniqueID]` value and the raw day text. It then reloads the settings. `Convert.ToInt32` turns the stored role and days into `thedomainrole` and `dayss`, and those values, together with the stored domain, are written back into `txtdomain`, `domainrole` and `days`. Only one check stands between the posted form and the stored settings: the day text must parse as an integer.

That single check leaves three gaps. The first is that a number below 1 passes. If "-3" is posted, `int.TryParse` succeeds and "-3" is saved, so `dayss` becomes -3. Then `DateTime.Now.AddDays(-dayss)` puts `@since` three days in the future, and `TimeGenerated > @since` matches nothing. A posted "0" puts `@since` at the present moment with the same empty outcome. The widget shows an empty summary and gives no hint that the settings caused it.

The second gap is the role. Whatever string arrives under the drop-down's name is stored. On reload, `domainrole.SelectedValue = thedomainrole.ToString()` fails with an out-of-range error for anything other than 0, 2 or 3. A non-numeric string such as "x" fails even earlier, in `Convert.ToInt32`. Because the bad value is already saved, the page then fails on every load of that TabControlID, and the user cannot fix it through the widget itself. ASP.NET event validation probably stops most forged drop-down values, but the code should not depend on that, and values already stored are not covered by it at all.

The third gap is feedback. When "abc" is typed, nothing is saved, which is correct. But the reload then overwrites the box with the stored day count, for example "7", so the user's input disappears without any message.

I want one validation step on the postback that checks everything before saving. The day text must parse and be at least 1. The role must be one of the option values. If any check fails, nothing is saved, and a new public `settingsError` field holds a translated message through `Tr.Do`, as the other texts in this page do. `settingsError` is public because `widgets_eventsummary` inherits from this class and its markup is where the message would be shown. The markup probably still has to be changed to output it, but the field is what makes that possible.

I considered clamping bad values instead, for example turning -3 into 1 or an unknown role into 0, and saving that. That stores something the user never asked for and still tells them nothing, so refusing with a reason is better. The list of allowed role values already appears twice, in the `ListItem` values and in the `@role` cases of the query. I put the check into one small `IsKnownRole` helper and extend the existing comment so the three places stay in step. If the role field is missing from the post, it is treated as "0". That matches today's result, where a stored null reads as all. The day count is saved as the parsed number rather than the raw text, so " 7" and "+7" are stored as "7". `Convert.ToInt32` reads either form the same way, so nothing that reads the stored settings changes.

On the read side, a stored role that is missing or unknown now loads as 0, and the drop-down always finds its option. A missing role still means all, as before. A stored value that would have crashed the page now loads as all, and so does a numeric form such as "02" that the old code read as 2. For days I keep the `Convert.ToInt32` reading and its comment that a missing value means 0 days, because changing what old stored data yields is outside this task. Where the text boxes are refilled, I skip `txtdomain` and `days` when `settingsError` is set. On a postback they already hold the posted text, so the user sees what they typed next to the message. The drop-down still shows the stored role, because an unknown posted value cannot be selected. The summary itself still comes from the stored settings, and it is not queried at all before the first successful save, as today.

Some examples under the new code. Posting "-3" with role "2" saves nothing, sets the message that the number must be at least 1, and leaves "-3" in the box, while the summary keeps using the stored day count. Posting "abc" sets the whole-number message and keeps "abc" visible instead of silently showing "7". Posting "14" with role "3" behaves as today: "14" and "3" are stored, and the query runs with `@since` fourteen days back and role 3. A stored role of "1" now loads as all instead of failing.

A test should cover these cases: a valid post is stored unchanged; "0", "-1" and "abc" are refused with their messages and leave the stored settings untouched; a posted role of "1" is refused; and stored roles of "1" and "x" both load as 0 without an error.

@@ -25,6 +25,8 @@
     /// <summary>The saved settings; null before the first save.</summary>
     public NameValueCollection State;
     public DataTable result = new DataTable();
+    /// <summary>Why the posted settings were not saved; empty when they were saved or nothing was posted.</summary>
+    public string settingsError = "";
     protected TextBox txtdomain;
     protected DropDownList domainrole;
     protected TextBox days;
@@ -33,33 +35,49 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         TabControlID = WidgetSettings.TabControlID();
-        // The option values 0, 2 and 3 must match thedomainrole and the @role cases of the query
-        // below.
+        // The option values 0, 2 and 3 must match thedomainrole, IsKnownRole and the @role cases of
+        // the query below.
         domainrole.Items.Add(new ListItem(Tr.Do("All", new object[0]), "0"));
         domainrole.Items.Add(new ListItem(Tr.Do("Servers", new object[0]), "2"));
         domainrole.Items.Add(new ListItem(Tr.Do("Workstations", new object[0]), "3"));
         save.Text = Tr.Do("Save Settings", new object[0]);
-        // A non-numeric day count skips the save and keeps the stored settings.
-        if (IsPostBack && int.TryParse(days.Text, out _))
+        // Invalid settings are not saved: settingsError says why and the stored settings stay. A
+        // missing domainrole is saved as all.
+        if (IsPostBack)
         {
-            NameValueCollection posted = WidgetSettings.New();
-            posted["domain"] = txtdomain.Text.Trim();
-            posted["domainrole"] = Request.Form[domainrole.UniqueID];
-            posted["days"] = days.Text;
-            WidgetSettings.Save(TabControlID, posted);
+            string postedrole = Request.Form[domainrole.UniqueID] ?? "0";
+            int posteddays;
+            if (!int.TryParse(days.Text, out posteddays))
+                settingsError = Tr.Do("The number of days must be a whole number.", new object[0]);
+            else if (posteddays < 1)
+                settingsError = Tr.Do("The number of days must be at least 1.", new object[0]);
+            else if (!IsKnownRole(postedrole))
+                settingsError = Tr.Do("Choose All, Servers or Workstations.", new object[0]);
+            else
+            {
+                NameValueCollection posted = WidgetSettings.New();
+                posted["domain"] = txtdomain.Text.Trim();
+                posted["domainrole"] = postedrole;
+                posted["days"] = posteddays.ToString();
+                WidgetSettings.Save(TabControlID, posted);
+            }
         }
         State = WidgetSettings.Load(TabControlID);
         if (State != null)
         {
             domain = State["domain"];
-            // Convert.ToInt32 turns a missing value into 0, so an absent domainrole means all and
-            // an absent days value means 0 days.
-            thedomainrole = Convert.ToInt32(State["domainrole"]);
+            // A missing or unknown domainrole means all, so the drop-down always finds its option.
+            // Convert.ToInt32 turns a missing days value into 0, so it means 0 days.
+            thedomainrole = IsKnownRole(State["domainrole"]) ? Convert.ToInt32(State["domainrole"]) : 0;
             dayss = Convert.ToInt32(State["days"]);
         }
-        txtdomain.Text = domain;
+        // After a refused save the text boxes keep what was typed, so it can be corrected.
+        if (settingsError == "")
+        {
+            txtdomain.Text = domain;
+            days.Text = dayss.ToString();
+        }
         domainrole.SelectedValue = thedomainrole.ToString();
-        days.Text = dayss.ToString();
         if (thedomainrole != 0)
             displaydomainrole = domainrole.SelectedItem.Text;
         if (State == null)
@@ -77,4 +95,10 @@
             DB.NewDBParameter("@since", DateTime.Now.AddDays(-dayss)), DB.NewDBParameter("@domain", domain),
             DB.NewDBParameter("@role", thedomainrole));
     }
+
+    /// <summary>Whether value is one of the domainrole option values 0, 2 and 3.</summary>
+    private static bool IsKnownRole(string value)
+    {
+        return value == "0" || value == "2" || value == "3";
+    }
 }
